An active alliance boost in the shop shows its time left once, when the entry is filled, and then stands still. A player who keeps the menu open reads a figure that grows more wrong every second. When the boost runs out, the entry still claims to be active and offers no way to buy it again.

The time left should count down while the entry is on screen. Once it reaches zero, the entry should turn into the normal buy offer by itself. An entry filled after the time is already up should show that offer too, never zero or a negative time.

The active branch of Set works out timeRemaining as the boost duration minus the whole seconds since StartTime on server time, writes it to Timer, and forgets it. The existing comment says so outright: it is computed once per Set and does not tick. Nothing in the entry keeps the boost or its start time afterwards, so there is nothing to refresh from. The menu calls Set with a boost id on an instance it has made, and I assume it does not call it again every second; that is worth checking, but the entry should not depend on it either way.

Take a boost with a duration of 3600 seconds that started 600 seconds ago. Today Set hands 3000 to the time formatter, and half a minute later the label still stands for 3000. With the countdown, the same entry shows 2970 at that point. If the menu stays open for the full remaining time, today's label is off by 3000 seconds and the entry still carries the active status. If Set runs 3605 seconds after the start while the account still reports the boost as active, the present arithmetic gives -5 and passes that to the formatter. Under the new condition the entry goes to the buy branch instead.

The component is a MonoBehaviour, so a private Update is the natural place for the ticking. I recompute the value from ServerTime.Now each time rather than subtracting frame time from a stored number. A frame counter would drift and would fall behind whenever the object is inactive, because Unity does not call Update then. Recomputing means the first frame after the menu is shown again is right without any catching up. The arithmetic moves into one small helper, so the first display and every later one use exactly the same rule, including the truncation to whole seconds.

Update runs every frame while the value changes about once a second. Rewriting the label each frame would format a string and touch the UI text for no gain, so I remember the last number shown and write only when it differs. For the running countdown I keep the boost and its AllianceBoostData from the last Set instead of looking them up in Account.Alliance.Boosts per frame. That way a boost entry disappearing from the account, or the player leaving the alliance, cannot make a lookup fail in the middle of a tick. A plain bool says whether a countdown is running, which also makes Update harmless before Set has ever been called.

For expiry I considered switching the labels and buttons directly in Update, but that would duplicate the buy presentation. Calling Set again for the same id is simpler: it reads the account afresh, so a boost that has meanwhile been started anew shows its new time, and otherwise the entry takes the existing buy path with its cost, sale tag and blank status and timer. This only works if Set itself respects the time left. The account may go on reporting the boost as active for a while, and with the old condition Set would choose the active branch again on every frame. So the condition now needs both the account's answer and more than zero seconds left. The time is read only after HasActiveAllianceBoost has said yes, so the lookup in Boosts is guarded just as it is now.

The flag is assigned from that condition on every Set that gets as far as choosing a state. Moving from the active state to the buy state therefore stops the countdown, and refilling the same instance with another active boost restarts it with that boost's data. The boundary is sharp: at 3599.9 elapsed seconds the truncated value is 3599 and the label stands for 1, and at 3600 the result is 0 and the entry becomes a buy offer.

A test should pin down four things: the label changes as server time moves on, an expired boost leads to the buy state even when the account still reports it active, a refreshed start time at expiry keeps the entry active, and an entry in the buy state leaves its blank timer alone. The one thing a purchase at the moment of expiry still depends on is the server accepting it, and the server probably decides that on its own clock anyway.

@@ -18,6 +18,11 @@
     public RawImage Graphic;
     public GameObject BuyButton;
 
+    private AllianceBoost activeBoost;
+    private AllianceBoostData activeBoostData;
+    private bool countingDown;
+    private int shownTimeRemaining;
+
     //----------------------------------
     public void Set(int boostId)
     {
@@ -31,19 +36,19 @@
         Name.SetText(boost.NameId);
         Description.SetText(2271, Localization.GetString(boost.DescriptionId), DisplayUtils.ConvertSecondsToLongTimeString(boost.Duration));
 
-        if (Account.HasActiveAllianceBoost(boostId))
+        // The account may still report a boost whose time is up, so the time left decides too.
+        countingDown = Account.HasActiveAllianceBoost(boostId) && GetTimeRemaining(boost, Account.Alliance.Boosts[boostId]) > 0;
+
+        if (countingDown)
         {
             BuyButton.gameObject.SetActive(false);
             SaleTag.SetActive(false);
 
-            AllianceBoostData boostData = Account.Alliance.Boosts[boostId];
-
-            // The time left is the duration minus the whole seconds since the start on server
-            // time. It is computed once per Set and does not tick.
-            int timeRemaining = boost.Duration - (int)(ServerTime.Now - boostData.StartTime).TotalSeconds;
+            activeBoost = boost;
+            activeBoostData = Account.Alliance.Boosts[boostId];
 
             Status.SetText(2272);
-            Timer.SetText("<color=#99ff99ff>{0}</color>", DisplayUtils.ConvertSecondsToTimeString(timeRemaining));
+            ShowTimeRemaining(GetTimeRemaining(activeBoost, activeBoostData));
         }
         else
         {
@@ -62,4 +67,33 @@
             Timer.SetText(" ");
         }
     }
+
+    //----------------------------------
+    private void Update()
+    {
+        if (!countingDown)
+            return;
+
+        int timeRemaining = GetTimeRemaining(activeBoost, activeBoostData);
+
+        // Set reads the account again and falls back to the buy state when the time is up.
+        if (timeRemaining <= 0)
+            Set(activeBoost.Id);
+        else if (timeRemaining != shownTimeRemaining)
+            ShowTimeRemaining(timeRemaining);
+    }
+
+    //----------------------------------
+    private void ShowTimeRemaining(int timeRemaining)
+    {
+        shownTimeRemaining = timeRemaining;
+        Timer.SetText("<color=#99ff99ff>{0}</color>", DisplayUtils.ConvertSecondsToTimeString(timeRemaining));
+    }
+
+    //----------------------------------
+    // The time left is the duration minus the whole seconds since the start on server time.
+    private static int GetTimeRemaining(AllianceBoost boost, AllianceBoostData boostData)
+    {
+        return boost.Duration - (int)(ServerTime.Now - boostData.StartTime).TotalSeconds;
+    }
 }
